Once a saved appearance has been copied onto a surface, the user can go on adjusting its coloring type, three colors, figure color and figure size. The surface then keeps no memory of what was copied. Nothing can show that the look has drifted, and the only way back is to copy the same source again, if it is still at hand.

A surface should be able to tell bindings whether its appearance differs from the one last copied onto it, and return to that one on request. Surfaces that never received a copy should behave as they do today. Saved data should not change.

Copying an appearance through updateFrom overwrites the backing fields and then raises a single notification with "All". After that the source is forgotten. Each appearance setter likewise replaces its field with the new value and notifies, so as soon as the user moves one color, the value that came from the copied appearance is gone. The record holds only the current state, and that is the whole cause: there is nothing to compare with and nothing to go back to.

What I need is a second, small set of values: the appearance as the last updateFrom left it. Six things count, because six setters can change the look afterwards: ColoringType, Color1, Color2, Color3, FigureColor and FigureSize. I keep them in a private nested class, AppliedAppearance, which reads them from the record itself once updateFrom has finished copying. Result type, availability, hollow flag and source fields stay out of it, since the comment on updateFrom says that method leaves them alone.

The simplest alternative is to hold on to the sstate reference passed to updateFrom. I reject it because that object belongs to the caller. If it is edited later, the point of return would move silently, and if someone passes the record itself, it would always compare as unchanged. Plain copied values have neither problem, and Color, the coloring type and an int are all cheap to copy.

Another option is an undo history that remembers the state before every setter call. That fits badly with color editing: a picker that writes continuously while it is dragged would fill the history with near-identical steps, and one undo would barely move the color. A fixed point to return to does not depend on how many intermediate values arrive, and it answers the question the user really has, which is how to get the chosen look back.

For the state itself I want a value comparison, not a flag that any edit raises. Suppose the copied FigureSize is 5 and the user sets 8. Today the setter stores 8, notifies FigureSize, and the 5 is lost. With the new lines it also compares with the stored 5, so IsAppearanceChanged becomes true and is notified. If the user types 5 again, the comparison matches and the property returns to false, where a raised flag would still claim a difference.

Notifications need some care. The program already has a handler in the chart view model that casts its sender to SurfacePaprms, so it probably listens to these records, and it may redraw on every event. For that reason the setters do not announce IsAppearanceChanged each time. RefreshIsAppearanceChanged compares the new answer with the previous one and notifies only when it flips. A series of color changes after the first difference therefore adds no further events. How that handler treats a property name it does not know still has to be checked.

A record that has never gone through updateFrom has no stored appearance. There the answer is always false, it never flips, and so the setters raise exactly what they raise now. ResetAppearance on such a record returns without doing anything. I considered taking the values at construction as a starting point, but whoever creates a record probably assigns its colors afterwards, and then every fresh surface would present itself as changed from defaults that nobody chose.

In updateFrom the stored values have to be taken after the last field is copied, so that they describe the complete new appearance. The refresh follows at once, ahead of the "All" notification. If the surface counted as changed before, listeners first hear that IsAppearanceChanged has gone back to false, and by then every field already holds its new value, so a listener that reads the record at that moment sees a consistent state. The comment on the method promises no per-property notifications, which is no longer quite true, so it has to mention this one exception.

ResetAppearance assigns through the public properties and does not write the backing fields. This way each setter notifies for its own value, and the label texts that are raised together with ColoringType are refreshed as well. For example, if the copied Color1 is red and the user has made it blue, the reset turns it red, Color1 is notified, and IsAppearanceChanged drops to false. The color setters skip equal values, so untouched colors raise nothing. The price is several events when several values differ, which seems acceptable for one deliberate user action.

While a reset is under way, IsAppearanceChanged stays true until the last differing value is back, because each setter compares the whole set. That is correct for an observer in between. I also take the stored appearance into a local variable first: if a listener reacts to one of the events by copying another appearance, the reset at least keeps working from a single consistent set instead of mixing two.

The stored appearance lives in memory only, and I add no key to the saved data, so existing files are untouched. The consequence is that a surface which has just been loaded has nothing to return to until an appearance is copied onto it again. Storing the values too would be a change of format, and this convenience does not justify that, so I state the limit in the comment on the property.

Tests should pin down a few things. A fresh record reports no change after a color is set and raises no event for the new property. After updateFrom, changing each of the six values in turn makes the property true, and restoring the value makes it false. Two successive changes give one notification, not two. ResetAppearance brings all six values back, also when the object passed to updateFrom has been modified in the meantime. A second updateFrom moves the point of return to the newer appearance.

@@ -160,6 +160,7 @@
 					OnPropertyChanged(() => Label1Text);
 					OnPropertyChanged(() => Label2Text);
 					OnPropertyChanged(() => Label3Text);
+					RefreshIsAppearanceChanged();
 				}
 			} }
 
@@ -172,6 +173,7 @@
 				{
 					_color1 = value;
 					OnPropertyChanged(() => Color1);
+					RefreshIsAppearanceChanged();
 				}
 			}
 		}
@@ -185,6 +187,7 @@
 				{
 					_color2 = value;
 					OnPropertyChanged(() => Color2);
+					RefreshIsAppearanceChanged();
 				}
 			}
 		}
@@ -198,6 +201,7 @@
 				{
 					_color3 = value;
 					OnPropertyChanged(() => Color3);
+					RefreshIsAppearanceChanged();
 				}
 			}
 		}
@@ -211,6 +215,7 @@
 				{
 					_figureColor = value;
 					OnPropertyChanged(() => FigureColor);
+					RefreshIsAppearanceChanged();
 				}
 			}
 		}
@@ -224,13 +229,80 @@
 				{
 					_figureSize = value;
 					OnPropertyChanged(() => FigureSize);
-				}
-			}
+					RefreshIsAppearanceChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The editable appearance values as the last updateFrom left them.
+		/// </summary>
+		private class AppliedAppearance
+		{
+			public readonly EColoringType ColoringType;
+			public readonly Color Color1;
+			public readonly Color Color2;
+			public readonly Color Color3;
+			public readonly Color FigureColor;
+			public readonly int FigureSize;
+
+			public AppliedAppearance(SurfacePaprms settings)
+			{
+				ColoringType = settings.ColoringType;
+				Color1 = settings.Color1;
+				Color2 = settings.Color2;
+				Color3 = settings.Color3;
+				FigureColor = settings.FigureColor;
+				FigureSize = settings.FigureSize;
+			}
+
+			public bool Matches(SurfacePaprms settings)
+			{
+				return ColoringType == settings.ColoringType
+					&& Color1 == settings.Color1 && Color2 == settings.Color2 && Color3 == settings.Color3
+					&& FigureColor == settings.FigureColor && FigureSize == settings.FigureSize;
+			}
+		}
+
+		private AppliedAppearance _appliedAppearance;
+
+		private bool _isAppearanceChanged;
+		/// <summary>
+		/// True when the appearance differs from the one last copied by updateFrom. The copied
+		/// values are kept in memory only, so this is false until updateFrom has been called.
+		/// </summary>
+		public bool IsAppearanceChanged { get { return _isAppearanceChanged; } }
+
+		private void RefreshIsAppearanceChanged()
+		{
+			// Notifies only when the answer flips, not on every appearance change.
+			bool changed = _appliedAppearance != null && !_appliedAppearance.Matches(this);
+			if (_isAppearanceChanged == changed) return;
+			_isAppearanceChanged = changed;
+			OnPropertyChanged(() => IsAppearanceChanged);
+		}
+
+		/// <summary>
+		/// Returns to the appearance last copied by updateFrom; does nothing if there is none.
+		/// The values go through the properties, so bindings are notified.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			var applied = _appliedAppearance;
+			if (applied == null) return;
+			ColoringType = applied.ColoringType;
+			Color1 = applied.Color1;
+			Color2 = applied.Color2;
+			Color3 = applied.Color3;
+			FigureColor = applied.FigureColor;
+			FigureSize = applied.FigureSize;
 		}
 
 		/// <summary>
 		/// Copies only the appearance fields from sstate into the backing fields, without any
-		/// per-property notifications. The result type, availability, hollow flag and source fields
+		/// per-property notifications except for IsAppearanceChanged when it flips. The copied
+		/// values become the ones ResetAppearance returns to.
+		/// The result type, availability, hollow flag and source fields
 		/// keep their current values.
 		/// </summary>
 		public void updateFrom(SurfaceState sstate)
@@ -244,6 +316,9 @@
 			_figureColor = sstate.FigureColor;
 			_figureSize = sstate.FigureSize;
 
+			_appliedAppearance = new AppliedAppearance(this);
+			RefreshIsAppearanceChanged();
+
 			OnPropertyChanged(() => "All");
 
 		}
